When the room scenario window is given a manager, it should show that manager's form and leave it alone. Today, bringing the three form toggles in line can send the manager other forms along the way. If the wrong toggles happen to be on beforehand, the manager can even end up with a form nobody chose. Clicking the form that is already selected also sends it to the manager again. Opening the window should apply only the manager's own form, once. Clicking the selected form should simply leave it selected, without calling the manager. Picking a different form must work as before.

The three form toggles have two roles here. They are input, because a click on one picks a form, and they are display, because SetupMenu and FormSelect set them to match the form the manager already has. Both roles go through the isOn setter, and that setter raises onValueChanged whenever the value really changes. So when the code only wants to show a state, it also triggers the handlers that exist to react to a user's choice.

That would be harmless if the handlers ignored a false value, but they treat false as a click on the selected toggle. The else branch of ReiheOnValueChanged sets Reihe.isOn back to true, which calls the same handler again with true, and that run sends ColumnRow to the manager and clears the other two toggles. The U_Form and O_Form handlers do the same with their own forms. A toggle that FormSelect switches off therefore bounces back on and pushes its form first.

Take a window where Reihe is still on from last time and the manager's form is U_Form. FormSelect first sends U_Form. Then Reihe.isOn becomes false, bounces to true and sends ColumnRow. Then u_Form.isOn becomes true, and its handler sends U_Form again and clears Reihe. The manager receives U_Form, ColumnRow, U_Form just because the window is being filled. The final picture is right only because the correct toggle happens to be set after the wrong one.

The order does not always save it. Suppose Reihe and u_Form are both on beforehand, which a scene could be saved with, and the manager's form is ColumnRow. Setting Reihe changes nothing, since it is already on. Setting u_Form to false bounces, sends U_Form and clears Reihe. SetupMenu then reads currentformType again for its second round of assignments, and assuming SetForm stores what it is given, that now says U_Form. The second round confirms the wrong form instead of correcting it.

The cause is that showing a form and choosing a form share one path, so I separate them at the setter. Toggle offers SetIsOnWithoutNotify, which updates the value and the check mark without raising the event. FormSelect sends the form to the manager once and then sets all three toggles that way. In the first example the manager gets U_Form a single time and only u_Form is on. In the second it gets ColumnRow a single time, Reihe stays on and u_Form goes off quietly.

With FormSelect reliable, the extra assignments in SetupMenu have no work left. They repeat what FormSelect has just done, and rereading currentformType between the two is exactly what lets a wrong form settle in. I drop them and keep the setTextColor call that follows, so the highlight is still computed from the final toggle states.

The handlers themselves already try to silence the other toggles, by removing two listeners, assigning isOn and adding the listeners back. I could extend that dance to FormSelect, but it would need all three listeners taken off and restored there, and every new place that shows a form would have to remember it. A flag that tells the handlers to ignore events during setup would also work, but it adds state that has to be reset properly. Instead each handler calls FormSelect with its own form in the true branch. The manager is still told before the other toggles change, and the clicked toggle is already on, so setting it again does nothing.

The else branches need the same treatment. Clicking Reihe while it is on delivers false, and today the bounce sends ColumnRow to the manager once more although nothing has been chosen. I set the toggle back without notifying, so the selection stays put and the manager is not called. The setTextColor call at the end of each handler still runs on both branches, so the label colour comes out right. A click on a different form still sends that form once.

Two assumptions deserve a check. SetIsOnWithoutNotify on Toggle arrived with Unity 2019.1, so the project has to be on that version or later. And if RoomScenarioForm has a value besides the three handled here, FormSelect now leaves all toggles off, where a toggle that was on used to bounce back and push its own form. I think leaving the manager's value alone is right, and the enum probably holds only these three.

RoomScenarioClickablePanel hands its manager over through SetRoomScenarioPrefabManager, and nothing about that call changes. A test should record the forms a manager receives. With Reihe on and a U_Form manager it should see U_Form exactly once and only u_Form on, and the same for the case with two toggles on and a ColumnRow manager. Switching the selected toggle off should leave it on with nothing recorded, and choosing another form should record that form once.

@@ -132,11 +132,8 @@
         // set with table
         roomScenarioPrefabManager.ToggleWithTable(chairsOnlyToggle.isOn);
         
-        // set form
+        // set form, which also brings the three toggles in line with it
         FormSelect(roomScenarioPrefabManager.currentformType);
-        Reihe.isOn = roomScenarioPrefabManager.currentformType == RoomScenarioForm.ColumnRow;
-        u_Form.isOn = roomScenarioPrefabManager.currentformType == RoomScenarioForm.U_Form;
-        o_Form.isOn = roomScenarioPrefabManager.currentformType == RoomScenarioForm.O_Form;
         
         setTextColor();
         
@@ -148,21 +145,14 @@
         // branch.
         if(value)
         {
-            roomScenarioPrefabManager.SetForm(RoomScenarioForm.ColumnRow);
-            // disable other toggles without calling their events
-            u_Form.onValueChanged.RemoveListener(U_FormOnValueChanged);
-            o_Form.onValueChanged.RemoveListener(O_FormOnValueChanged);
-            u_Form.isOn = false;
-            o_Form.isOn = false;
-            u_Form.onValueChanged.AddListener(U_FormOnValueChanged);
-            o_Form.onValueChanged.AddListener(O_FormOnValueChanged);
+            // also switches the other toggles off without calling their events
+            FormSelect(RoomScenarioForm.ColumnRow);
         }
         else 
         {
-            // Example: clicking Reihe while it is on delivers false, this line sets it back to
-            // true, and the setter calls this handler again with true, which reapplies ColumnRow
-            // and clears the other two.
-            Reihe.isOn = true;
+            // Example: clicking Reihe while it is on delivers false. The form has not changed, so
+            // the toggle is set back without calling its event and the manager is not called.
+            Reihe.SetIsOnWithoutNotify(true);
         }
         // Runs on both branches, so the highlight always matches the toggle states after any
         // change.
@@ -174,18 +164,12 @@
         if(value)
         {
             // Same pattern as the Reihe handler, with U_Form as the selected form.
-            roomScenarioPrefabManager.SetForm(RoomScenarioForm.U_Form);
-            // disable other toggles without calling their events
-            Reihe.onValueChanged.RemoveListener(ReiheOnValueChanged);
-            o_Form.onValueChanged.RemoveListener(O_FormOnValueChanged);
-            Reihe.isOn = false;
-            o_Form.isOn = false;
-            Reihe.onValueChanged.AddListener(ReiheOnValueChanged);
-            o_Form.onValueChanged.AddListener(O_FormOnValueChanged);
+            FormSelect(RoomScenarioForm.U_Form);
         }
         else 
         {
-            u_Form.isOn = true;
+            // Set back without calling the event, as in the Reihe handler.
+            u_Form.SetIsOnWithoutNotify(true);
         }
         setTextColor();
     }
@@ -195,31 +179,26 @@
         if(value)
         {
             // Same pattern again, with O_Form as the selected form.
-            roomScenarioPrefabManager.SetForm(RoomScenarioForm.O_Form);
-            // disable other toggles without calling their events
-            Reihe.onValueChanged.RemoveListener(ReiheOnValueChanged);
-            u_Form.onValueChanged.RemoveListener(U_FormOnValueChanged);
-            Reihe.isOn = false;
-            u_Form.isOn = false;
-            Reihe.onValueChanged.AddListener(ReiheOnValueChanged);
-            u_Form.onValueChanged.AddListener(U_FormOnValueChanged);
+            FormSelect(RoomScenarioForm.O_Form);
         }
         else 
         {
-            o_Form.isOn = true;
+            // Set back without calling the event, as in the Reihe handler.
+            o_Form.SetIsOnWithoutNotify(true);
         }
         setTextColor();
     }
 
     private void FormSelect(RoomScenarioForm form)
     {
-        // The manager's form is set before the toggles change, so any handler fired by the setters
-        // sees the new form already in place.
+        // The manager receives the form exactly once, here.
         roomScenarioPrefabManager.SetForm(form);
         
-        Reihe.isOn = (form == RoomScenarioForm.ColumnRow);
-        u_Form.isOn = (form == RoomScenarioForm.U_Form);
-        o_Form.isOn = (form == RoomScenarioForm.O_Form);
+        // The toggles only display the form, so their events stay silent. Otherwise a toggle that
+        // is switched off would bounce back on and send its own form to the manager.
+        Reihe.SetIsOnWithoutNotify(form == RoomScenarioForm.ColumnRow);
+        u_Form.SetIsOnWithoutNotify(form == RoomScenarioForm.U_Form);
+        o_Form.SetIsOnWithoutNotify(form == RoomScenarioForm.O_Form);
     }
 
     private void UpdateScenario()
